GetAll hands back one page of ContaContabil records, and the client cannot tell from it how many records match in all, so a pager needs a second request. Let a caller send comTotal=true and receive Data with Items and Total. Requests without it must get the same Data as today.

GetAll passes chaves, filtro, sortExpression, skip ?? 0 and take ?? 20 to the biz layer and puts the resulting items straight into ret.Data. That is a single page. A client that gets 20 records cannot tell whether those are all of them or the first slice of several hundred, so it cannot draw page numbers or disable a "next" button without asking for the count separately, repeating chaves and filtro and keeping the two requests in step.

I want this to be something the caller asks for. Always changing Data would break every client that reads it as the list itself, and always counting would charge every request for an extra call. A bool parameter defaulting to false leaves existing requests on the branch that assigns items as now. I considered putting the total into Message, but that is formatted display text and a pager would have to parse it. An object with Items and Total gives it a plain value. The count comes from the same metodo instance, with the same chaves and filtro and without paging, so it describes the whole match. It still has to be checked that the biz Count reads the filter just as its GetAll does.

Suppose 137 records match and the request sends skip=40 with no take. At present Data is the 20 items from position 40, and 137 appears nowhere in it. With comTotal=true, Data holds those 20 items under Items and 137 under Total. With comTotal absent or false, Data is still the bare 20 items. For a skip past the end, Items is probably empty while Total still says 137, which lets a client step back to a valid page.

The two calls are separate, so a record saved between them can make Total differ slightly from the page; that is acceptable for a pager. If the count throws, Data is never assigned, and the request probably ends as a Falha reply like any other biz failure. The header comment says each action calls one method and that Data holds the biz result, so it needs to mention this case. A test should pin the unwrapped Data without the option, both members with it, and a Total that does not move with skip and take.

@@ -3,7 +3,8 @@
  * GET actions return partial views with no model. Eight POST actions each build a new
  * biz.ContaContabil carrying the caller's credentials, call one method on it, and wrap the outcome
  * in a JsonResponse. On success Status is Êxito, Message gives the elapsed seconds, and Data holds
- * the biz result in every action except Delete. Any exception turns the reply into Status Falha
+ * the biz result in every action except Delete. GetAll alone can, on request, make a second call,
+ * to Count, and then Data pairs the page with the total. Any exception turns the reply into Status Falha
  * with the exception's message and the exception object, and no state is shared between requests.
  */
 using System;
@@ -90,10 +91,12 @@
 
          /// <summary>
          /// Missing skip and take default to 0 and 20; for example, a request with skip=40 and no
-         /// take passes 40 and 20 to the biz layer.
+         /// take passes 40 and 20 to the biz layer. With comTotal=true, Data is an object holding the
+         /// page in Items and the number of matching records, regardless of paging, in Total;
+         /// otherwise Data is the page itself.
          /// </summary>
          [HttpPost]
-       public ActionResult GetAll(string chaves, ContaContabil filtro, string sortExpression, int? skip, int? take)
+       public ActionResult GetAll(string chaves, ContaContabil filtro, string sortExpression, int? skip, int? take, bool comTotal = false)
         {
             var ret = new JsonResponse();
             String json;
@@ -103,7 +106,16 @@
                 var metodo = new biz.ContaContabil { Credentials = User.GetCredentials() };
                 var items =
                     metodo.GetAll(chaves, filtro, sortExpression, skip ?? 0, take ?? 20);
-                ret.Data = items;
+                if (comTotal)
+                {
+                    // Same chaves and filtro as the page, but without skip and take, so Total
+                    // covers every matching record.
+                    ret.Data = new { Items = items, Total = metodo.Count(chaves, filtro) };
+                }
+                else
+                {
+                    ret.Data = items;
+                }
                 ret.Status = JsonResponseStatus.Êxito;
                 // The item count is formatted N0, with no decimals, ahead of the timing; for
                 // example, 20 items in 0.5 s give "20 registro(s) 0.50 segundos." under an en-US
